While a row of free nodes is being placed, the tool draws only a line from the start to the cursor, so the user cannot tell where the nodes will land or which spots are already taken. When the end point is typed instead, not even the line appears. Show every location that would receive a new node, for mouse and typed end points alike, and keep it current when the node count changes. Rows of more than 200 nodes may show just the line. Closing precise input should clear the preview until the next movement.

The row preview today is one polyline. On a mouse move in the end step, a non-null snap result is handed to `MyUpdateLine`, which sets two positions, the stored start and the snapped end, and adds the line to the view. Nothing along that line says how many nodes will appear or where. The header comment says the tool drops locations that already hold a node, so the row that gets inserted can differ from what an evenly divided line suggests, and the user learns this only afterwards.

Typed input fares worse. `OnPreciseInputChanged` adds the cross to the view and moves its `CenterPoint` to the typed coordinates, and that is all. Someone who gives the start of a row and then types the end sees a single cross at the end, with no line and no hint of the spacing. The two ways of giving an end point ought to produce the same picture.

The count is the third gap. The `NumberOfNodesToInsertInARow` setter updates the field and `InsertNodesInRow`, then raises its notification, but leaves whatever is drawn alone. With only a line on screen that is mostly harmless, because the line does not depend on the count except when it drops to 1 or below. Once individual locations are drawn, a changed count would leave wrong marks in place until the next movement, so the setter has to refresh the preview.

I reuse the cross indicator as the marker. The tool already adds one to the view, moves it by `CenterPoint` and rescales it with `SetCurrentScale`, so a second kind of marker would need support outside this class for little benefit. Another option is to give the polyline one position per node, but points on a straight line are invisible, so that would not answer the question the user has.

The locations themselves must come from the code that performs the insertion. The preview therefore asks `MyGetNodesToInsert` for its points and does no division of its own. If the spacing or the test for occupied locations changes later, the marks follow. For the same reason the condition in `MyGetNodeLocations`, which decides whether an end point makes a row, moves into a small shared predicate, `MyIsRowEndPoint`, and the preview asks the same question.

That predicate uses `InsertNodesInRow`, while the present preview compares the count with 1. The setter keeps the two equal, since it assigns `value > 1`, so the line appears under the same conditions as before. An end point that fails `HasUserMovedMouse` still hides the preview. I leave the insertion's own fallback for that case, a single location at the end point, exactly as it is.

Take a start of (0,0), an end of (10,0) and a count of 3. Under the present lines a mouse move draws the line from (0,0) to (10,0) and nothing else, and typing the same end draws only the cross at (10,0). With the new lines both routes draw the line and crosses at (0,0), (5,0) and (10,0). If the model already holds a node at (5,0), the middle cross is missing, which tells the user that only two nodes will be created.

Now change the count to 5 without moving the mouse. Today nothing on screen changes. With the new lines the setter redraws from the remembered end point, and the crosses stand at 0, 2.5, 5, 7.5 and 10 along X. Lowering the count to 1 hides line and crosses, while raising it again brings them back, because the end point stays recorded until the preview is cleared. With no row pending there is no recorded end point, so the setter draws nothing, which also covers a view that writes the value early, during construction.

Typed points need care at the workspace border. The insertion path probably narrows every point with `NarrowVisualPointToWorkspaceConstrained` before using it, so `MyUpdateRowPreview` applies the same call to whatever end it receives. If the result is null the preview is hidden, since accepting that point should insert nothing. The cross for the typed point still shows the raw coordinates as it does now, so the user can see both what was typed and where the row would end.

Creating a drawing result for every node on every mouse move would be wasteful. I keep a list of indicators that only grows when a longer row needs more of them, and surplus entries are taken out of the view and kept for reuse. A count typed by accident, say 5000, should not fill the view with crosses or test thousands of locations on each movement, so above 200 nodes only the line is drawn. A row of exactly 200 still gets all its marks, and insertion itself has no such limit.

Scale is the other thing that has to follow. The single cross is rescaled on activation and on camera distance changes. The new crosses must be treated the same way or they would look wrong after zooming, so both places go through one helper that rescales the typed cross and the whole pool. A newly created indicator gets its scale at once.

Cleanup belongs in `Cancel`, which already removes the line and forgets the start point. It now clears the whole preview, including the recorded end. Closing precise input clears it too, because a typed end that is no longer being edited should not linger. This also takes away a line drawn by the mouse just before, but the next movement redraws it as long as the start point is stored, so I accept that.

The preview reads the model from mouse and typing handlers, outside the error handling that probably surrounds the insertion. A missing main model would make the occupied check fail on every movement, so the indicator step hides the crosses in that case and leaves the line alone. I do not wrap it in a catch that reports errors, since that could raise a message for each mouse move.

Tests should pin the three crosses for the (0,0) to (10,0) row through both the mouse and the typed route, the missing cross over an occupied location, and the redraw after a count change with no movement. They should also check that 200 nodes give crosses while 201 give just the line, that shortening a row removes the surplus crosses, and that both cancelling and closing precise input leave no preview behind. Comparing the previewed points with the nodes actually added would guard the property that matters most.

@@ -5,8 +5,10 @@
  * the tool moves to its end point step. Otherwise the tool computes the locations, drops any that
  * already hold a node and adds the rest inside one composite undo action. Row mode follows
  * NumberOfNodesToInsertInARow, which the options view edits because the constructor makes the tool
- * its data context. Cancel resets the step, the stored start point and the preview line, and runs
- * after each insertion, after an empty one and on deactivation.
+ * its data context. While a row waits for its end point, a preview shows the line and a cross at
+ * every location that would receive a node; it follows the mouse, the typed point and the number of
+ * nodes. Cancel resets the step, the stored start point and the row preview, and runs after each
+ * insertion, after an empty one and on deactivation.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +142,10 @@
 					InsertNodesInRow = value > 1;
 
 					RaisePropertyChanged(nameof(NumberOfNodesToInsertInARow));
+
+					// A pending row is spaced by the new count at once, without waiting for the
+					// next mouse move or typed value.
+					MyRefreshRowPreview();
 				}
 			}
 		}
@@ -153,10 +159,26 @@
 		/// </summary>
 		private InsertNodeToolEditionState editionState;
 		/// <summary>
-		/// Preview line from the row start to the cursor. MyUpdateLine adds and removes it, and
-		/// Cancel removes it.
+		/// Preview line from the row start to the cursor or to the typed end point.
+		/// MyUpdateRowPreview adds it and MyHideRowPreview removes it.
 		/// </summary>
 		private readonly IPolylineDrawingResult polylineDrawingResult;
+		/// <summary>
+		/// Longest row whose locations are marked one by one. Longer rows show only the preview
+		/// line, so a very large count does not fill the view with crosses on each mouse move.
+		/// </summary>
+		private const int MaximumRowLengthWithIndicators = 200;
+		/// <summary>
+		/// Crosses marking the locations of a pending row. The list only grows; crosses that the
+		/// current row does not need are taken out of the view and kept for a later row.
+		/// </summary>
+		private readonly List<ICrossIndicatorDrawingResult> rowNodeIndicators =
+			new List<ICrossIndicatorDrawingResult>();
+		/// <summary>
+		/// End point last passed to the row preview, kept so that the preview can be redrawn when
+		/// the number of nodes changes; null when no row is being previewed.
+		/// </summary>
+		private Point3D? previewEndPoint3D;
 		private readonly Dictionary<InsertNodeToolEditionState, string> stateMessages;
 		/// <summary>
 		/// Row start recorded by HandleInputPoint in the start step; null in single node mode and
@@ -214,7 +236,9 @@
 
 			ModelEditorControl.SetCursor(cursor, false);
 
-			SetCurrentScale(crossIndicatorDrawingResult);
+			// Row crosses kept from an earlier use may have been scaled for another camera
+			// distance.
+			MyRescaleIndicators();
 		}
 
 		/// <summary>
@@ -248,7 +272,7 @@
 			// fresh row or a fresh single insertion.
 			editionState = InsertNodeToolEditionState.SelectStartPoint;
 
-			ModelEditorControl.RemoveFromView(polylineDrawingResult);
+			MyClearRowPreview();
 
 			startPoint3D = null;
 		}
@@ -385,10 +409,10 @@
 					SnappingProvider.PerformSnap(ProjectContext.SnappingModes, pointToSnap.Value);
 				SnapPointsMarker.Mark(snappingResult);
 
-				// A null snap result leaves the previous preview line where it was.
+				// A null snap result leaves the previous row preview where it was.
 				if (snappingResult != null)
 				{
-					MyUpdateLine(snappingResult.Point);
+					MyUpdateRowPreview(snappingResult.Point);
 				}
 			}
 		}
@@ -479,6 +503,10 @@
 		/// </summary>
 		protected override void OnPreciseInputClosed ()
 		{
+			// A typed end point is no longer being edited, so its preview must not linger. A row
+			// that is still pending gets its preview back on the next mouse move.
+			MyClearRowPreview();
+
 			ModelEditorControl.RemoveFromView(crossIndicatorDrawingResult);
 		}
 
@@ -498,6 +526,13 @@
 			// Each change moves the cross to the typed point before the input is completed.
 			ModelEditorControl.AddToView(crossIndicatorDrawingResult);
 			crossIndicatorDrawingResult.CenterPoint = currentPoint.Value;
+
+			// In the end step the typed point is also the end of the row, so the same preview is
+			// shown as for a mouse move.
+			if (editionState == InsertNodeToolEditionState.SelectEndPoint)
+			{
+				MyUpdateRowPreview(currentPoint.Value);
+			}
 		}
 
 		/// <summary>
@@ -533,7 +568,7 @@
 				return;
 			}
 
-			SetCurrentScale(crossIndicatorDrawingResult);
+			MyRescaleIndicators();
 		}
 
 		#endregion
@@ -711,19 +746,135 @@
 			}
 		}
 
-		private void MyUpdateLine (Point3D endPoint)
-		{
-			// The preview is drawn only when a row start exists, the HasUserMovedMouse check
-			// passes and more than one node is requested; otherwise it is removed.
-			if (startPoint3D != null && HasUserMovedMouse(startPoint3D, endPoint) && NumberOfNodesToInsertInARow > 1)
-			{
-				// Both ends are passed through SetZ(0.032) before display.
-				polylineDrawingResult.Positions = new List<Point3D> {startPoint3D.Value, endPoint}.SetZ(0.032);
-				ModelEditorControl.AddToView(polylineDrawingResult);
-			}
-			else
-			{
-				ModelEditorControl.RemoveFromView(polylineDrawingResult);
+		/// <summary>
+		/// Tells whether the given point would finish a row: row mode is on, a row start is stored
+		/// and the HasUserMovedMouse check passes. The preview and the insertion both ask this, so
+		/// they cannot disagree about what counts as a row.
+		/// </summary>
+		private bool MyIsRowEndPoint (Point3D endPoint)
+		{
+			return InsertNodesInRow && startPoint3D != null && HasUserMovedMouse(startPoint3D, endPoint);
+		}
+
+		/// <summary>
+		/// Shows the pending row as it would be inserted with the given end point: the line from
+		/// the row start and a cross at each location that would receive a node. The preview is
+		/// hidden when the point would not finish a row.
+		/// </summary>
+		private void MyUpdateRowPreview (Point3D endPoint)
+		{
+			// The point is remembered even when nothing can be drawn for it, because a changed
+			// number of nodes may turn it into a row end.
+			previewEndPoint3D = endPoint;
+
+			// Typed points arrive without narrowing, so the end is constrained to the workspace
+			// before it is drawn.
+			Point3D? constrainedEndPoint = ToolOperationsHelper.NarrowVisualPointToWorkspaceConstrained(endPoint);
+			if (constrainedEndPoint == null || !MyIsRowEndPoint(constrainedEndPoint.Value))
+			{
+				MyHideRowPreview();
+				return;
+			}
+
+			// Both ends are passed through SetZ(0.032) before display.
+			polylineDrawingResult.Positions =
+				new List<Point3D> {startPoint3D.Value, constrainedEndPoint.Value}.SetZ(0.032);
+			ModelEditorControl.AddToView(polylineDrawingResult);
+
+			MyUpdateRowNodeIndicators(constrainedEndPoint.Value);
+		}
+
+		/// <summary>
+		/// Redraws the row preview for the end point it was last given; does nothing when no row is
+		/// being previewed.
+		/// </summary>
+		private void MyRefreshRowPreview ()
+		{
+			if (previewEndPoint3D == null)
+			{
+				return;
+			}
+
+			MyUpdateRowPreview(previewEndPoint3D.Value);
+		}
+
+		/// <summary>
+		/// Places one cross at each location that would receive a node. Locations that already hold
+		/// a node get none, because the insertion skips them as well.
+		/// </summary>
+		private void MyUpdateRowNodeIndicators (Point3D endPoint)
+		{
+			// Without a main model there is nothing to compare the locations with, and a row above
+			// the limit is represented by its line alone.
+			if (ProjectContext.MainModel == null || NumberOfNodesToInsertInARow > MaximumRowLengthWithIndicators)
+			{
+				MyHideRowNodeIndicators(0);
+				return;
+			}
+
+			IList<Point> nodesToPreview = MyGetNodesToInsert(endPoint);
+
+			// Crosses are created only when a row needs more of them than any row before it.
+			while (rowNodeIndicators.Count < nodesToPreview.Count)
+			{
+				ICrossIndicatorDrawingResult indicator =
+					ToolContext.DrawingResultsFactory.CreateCrossIndicatorDrawingResult();
+				SetCurrentScale(indicator);
+				rowNodeIndicators.Add(indicator);
+			}
+
+			for (int index = 0; index < nodesToPreview.Count; index++)
+			{
+				ModelEditorControl.AddToView(rowNodeIndicators[index]);
+				rowNodeIndicators[index].CenterPoint = nodesToPreview[index].ToPoint3D();
+			}
+
+			// Crosses left over from a longer row must not stay in the view.
+			MyHideRowNodeIndicators(nodesToPreview.Count);
+		}
+
+		/// <summary>
+		/// Takes the row crosses from the given index onwards out of the view; 0 hides all of them.
+		/// </summary>
+		private void MyHideRowNodeIndicators (int firstIndex)
+		{
+			for (int index = firstIndex; index < rowNodeIndicators.Count; index++)
+			{
+				ModelEditorControl.RemoveFromView(rowNodeIndicators[index]);
+			}
+		}
+
+		/// <summary>
+		/// Takes the preview line and all row crosses out of the view but keeps the remembered end
+		/// point, so that MyRefreshRowPreview can bring them back.
+		/// </summary>
+		private void MyHideRowPreview ()
+		{
+			ModelEditorControl.RemoveFromView(polylineDrawingResult);
+			MyHideRowNodeIndicators(0);
+		}
+
+		/// <summary>
+		/// Hides the row preview and forgets its end point, so a later change of the number of
+		/// nodes draws nothing.
+		/// </summary>
+		private void MyClearRowPreview ()
+		{
+			previewEndPoint3D = null;
+			MyHideRowPreview();
+		}
+
+		/// <summary>
+		/// Applies the current scale to the precise input cross and to every row cross, including
+		/// those that are out of the view at the moment.
+		/// </summary>
+		private void MyRescaleIndicators ()
+		{
+			SetCurrentScale(crossIndicatorDrawingResult);
+
+			foreach (ICrossIndicatorDrawingResult indicator in rowNodeIndicators)
+			{
+				SetCurrentScale(indicator);
 			}
 		}
 
@@ -738,7 +889,7 @@
 
 			Point endPoint = endPoint3D.ToPoint2D();
 
-			if (InsertNodesInRow && startPoint3D != null && HasUserMovedMouse(startPoint3D, endPoint3D))
+			if (MyIsRowEndPoint(endPoint3D))
 			{
 				Point startPoint = startPoint3D.Value.ToPoint2D();
 
